The preview pane fills in the player's name only in an email's greeting. If the body or closing line addresses the player, the bare word "player" is shown, and an email with a blank greeting can never use the name. Please let a scene choose to have the name filled in throughout the body and closing line as well, matching "player" in any letter case but only as a whole word, so "players" stays as written. It must be off unless chosen, with today's text unchanged, and replies must still be matched to the right email.

PreviewEmailOnScreen builds the pane text in three branches. If the greeting contains "player" in any case, the name is swapped into it. If not, but the greeting is longer than one character, it goes in as written. Otherwise it is dropped and the text starts with the body. In all three, e.body and e.end are concatenated untouched, so playerName can only reach the pane through a greeting that happens to contain the placeholder word.

That is an awkward limit for anyone writing these emails. A message that opens without a greeting and says "listen, player" halfway down shows the literal word, although the component holds the name in a field and uses it one line away. The greeting already sets the convention that "player" stands for the name, so I want the rest of the message to be able to follow the same convention rather than introduce a second kind of marker.

I can't simply turn it on everywhere. In a greeting the word is almost certainly a placeholder, but in a body it may be an ordinary noun, as in "music player", and existing emails were presumably written knowing the body is shown verbatim. So I make it a public bool on the component, false by default. The host scene creates this component in code and assigns its labels and sprites one by one; it never sets the new field, so it keeps the present text. A flag on each Email would be finer-grained, but that type lives elsewhere, and one switch for the pane covers the need.

The greeting uses a plain substring Replace, and copying that to the body would be a mistake. Prose is far likelier to contain "players" or "multiplayer", and a substring swap would turn those into nonsense with a name glued inside. I therefore match on word boundaries with a regular expression, ignoring case. "Player" at the start of a sentence matches, and so does "player's", which becomes the name followed by 's. The greeting keeps its looser substring rule, because tightening it would alter text that nobody asked to change.

The replacement has to go through a match evaluator, not a replacement string. In a .NET replacement pattern the dollar sign is special, so a name such as Big$$ would come out as Big$, and one containing $& would bring the matched word back. A lambda that returns playerName inserts it literally, which is also what string.Replace does for the greeting. A player can probably type whatever they like as a name, so this is worth getting right from the start.

Take the name Mira, the greeting "Hi Player,", the body "Listen, player: the other players are asleep." and the end "Good luck, Player". Today the composed text has "Hi Mira," on top, while the body and end still read "Listen, player: the other players are asleep." and "Good luck, Player". With the option on, the body becomes "Listen, Mira: the other players are asleep." and the end becomes "Good luck, Mira". With it off, the result is the same as today. If the greeting is a single space, the third branch applies and the name appears nowhere at present; with the option on it still reaches the body and end.

The important trap is prevEmailBody. The guard at the top compares it with e.body to block a repeat preview, and NewEmailConsole reads it to find the email being answered. If the personalised text leaked into it, the guard would stop recognising the email and the console would probably fail to match it. So the substitution happens only on the way into the display text, and e.body itself is never modified. I say this in the field's comment, since the two strings can now differ on screen.

The three branches repeat the same tail of body, end and sender, and adding the substitution to each would mean six calls. I gather the composition into one private method that builds the tail once and then puts the greeting, if any, in front. The conditions and separators stay as they are. The sender line is left alone, as it is a signature and not an address to the player. The finished string still passes through InsertNewLine once, after the name is in, so whatever that component does to the text takes the real name's length into account.

Two smaller cases remain. Concatenation tolerates a null end today, whereas Regex.Replace throws on null input, so the helper returns empty or null text as it came. Also, flipping the switch while an email is displayed does not redraw it, because the same body is blocked from being previewed twice; the setting takes effect with the next different email. That suits something chosen when a scene is set up.

A test should pin down the Mira example with the option both off and on, and the blank greeting case. It should also check that "players" survives, that a name containing $$ appears unaltered, and that after a personalised preview prevEmailBody still equals the email's own body.

@@ -2,13 +2,16 @@
  * Shows a selected email in the preview pane and keeps the reply data that NewEmailConsole reads.
  * Awake reads the player's name and builds two dictionaries keyed by ValueManager name constants:
  * one to sprites and one to addresses. PreviewEmailOnScreen composes the greeting, body, end and
- * sender into the pane and sets the sender address, picture and full name. For "normal" emails it
- * also copies the priority words, reward messages and choice indexes into public fields. Other
- * types update only prevEmailBody, so those fields keep the last normal email's values.
+ * sender into the pane and sets the sender address, picture and full name. The word "player" in
+ * the greeting is shown as the player's name, and in the body and end too when
+ * personaliseWholeEmail is on. For "normal" emails it also copies the priority words, reward
+ * messages and choice indexes into public fields. Other types update only prevEmailBody, so those
+ * fields keep the last normal email's values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CoreValues;
 
 
@@ -21,8 +24,15 @@
 	public Text errorMessage;
 	public Image profilePic;
 	/// <summary>
+	/// When on, the word "player" in an email's body and end is shown as the player's name, as it
+	/// already is in the greeting. Off by default, because a body may use the word in its ordinary
+	/// sense.
+	/// </summary>
+	public bool personaliseWholeEmail;
+	/// <summary>
 	/// Body of the last previewed email; it both blocks repeat previews and identifies the email
-	/// that NewEmailConsole answers.
+	/// that NewEmailConsole answers. It is the body as written in the email, never with the
+	/// player's name filled in.
 	/// </summary>
 	public string prevEmailBody;
 	public bool prevEmailPriority;
@@ -58,15 +68,7 @@
 		if (prevEmailBody != e.body && e.body != " ") {
 			// Cleared on each new preview; only a normal email adds its word back.
 			priorityWords.Clear();
-			// The check and the Replace both ignore case, so "Player" is swapped for the name too.
-			if (e.greeting.ToLower ().Contains ("player")) {
-				string g = e.greeting.Replace ("player", playerName, System.StringComparison.OrdinalIgnoreCase);
-				body.text = GetComponent<NewInsertNewLine>().InsertNewLine (g+"\n\n"+e.body+"\n\n"+e.end+"\n\n"+e.from);
-			} else if(e.greeting.Length > 1){
-				body.text = GetComponent<NewInsertNewLine>().InsertNewLine (e.greeting+"\n\n"+e.body+"\n\n"+e.end+"\n\n"+e.from);
-			} else{
-				body.text = GetComponent<NewInsertNewLine>().InsertNewLine (e.body+"\n\n"+e.end+"\n\n"+e.from);
-			}
+			body.text = GetComponent<NewInsertNewLine>().InsertNewLine (ComposeEmailText (e));
 			emailFrom.text = GetEmailString(e.nameForRef);
 			DisplayProfilePic (e.nameForRef);
             consoleFrom.text = GetSenderFullName(e.nameForRef);
@@ -97,6 +99,32 @@
 				prevEmailBody = e.body;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the text shown in the pane. The email itself is left untouched, so its body can still
+	/// be compared with prevEmailBody.
+	/// </summary>
+	private string ComposeEmailText(Email e){
+		string text = PersonaliseText (e.body)+"\n\n"+PersonaliseText (e.end)+"\n\n"+e.from;
+		// The check and the Replace both ignore case, so "Player" is swapped for the name too.
+		if (e.greeting.ToLower ().Contains ("player")) {
+			string g = e.greeting.Replace ("player", playerName, System.StringComparison.OrdinalIgnoreCase);
+			return g+"\n\n"+text;
+		} else if(e.greeting.Length > 1){
+			return e.greeting+"\n\n"+text;
+		} else{
+			return text;
+		}
+	}
+	
+	private string PersonaliseText(string text){
+		if (!personaliseWholeEmail || string.IsNullOrEmpty (text)) {
+			return text;
+		}
+		// Only the whole word is swapped, so "players" stays as written. The lambda inserts the
+		// name literally; in a replacement string a "$" in the name would be special.
+		return Regex.Replace (text, @"\bplayer\b", m => playerName, RegexOptions.IgnoreCase);
 	}
 	
 	private void CreateProfilePicDictionary(){
